Listeners on a GUI definition are told about half-finished changes. Switching the configurator version id or the image id while the linked object is loaded announces the id twice, the first time as null. BeginUpdate and EndUpdate pause tracking, yet every assignment between them still notifies at once.

Listeners should only see finished values. An id switch should announce the id once, with its final value. A bulk update should notify once per changed property, after the outermost EndUpdate with tracking restored, and announce each upcoming change only before the first one. The move to Modified must stay immediate.

The ConfiguratorVersionID setter does more than store a value. When a ConfiguratorVersionItem is loaded and its id differs from the incoming one, the setter clears the item first, and clearing it comes back into the same setter with null. The comment there says so openly: listeners see the id pass through null before the outer call stores the real value. The final state is right, but the path to it is public.

With values: the definition holds version id A with the matching item loaded, and someone assigns B. Under the present lines the outer call raises PropertyChanging for the id, then the clearing re-enters, raises PropertyChanging for the id again, stores null and raises PropertyChanged while the id reads null. Only then does the outer call store B and raise PropertyChanged a second time. A listener that reloads data on that event handles a definition without a version, and then does the work again for B.

ImageID has the same shape, with StammImageItem in the role of the item. Assigning null to a set id with a loaded object is wasteful in the same way: the inner call stores null and notifies, then the outer call stores null and notifies again, although nothing is different the second time.

The BeginUpdate and EndUpdate pair has a related gap. The outermost BeginUpdate saves the tracking flag and stops tracking, and the matching EndUpdate restores it, but SendPropertyChanged invokes the handlers on every call regardless. I know that the configurator helper elsewhere in the program brackets its work on a definition with this pair, so a bulk update is a real use. A listener there hears about each assignment while the rest of the update is still to come.

Both are the same problem, a notification going out before the operation it belongs to has finished, so I want one mechanism. I keep a batch depth. While it is above zero, PropertyChanged names go into a queue without duplicates, and when the outermost batch closes each name is raised once, in the order in which it was first queued. An id setter opens a batch for the length of its own assignment, and the outermost BeginUpdate opens one that its matching EndUpdate closes.

The obvious smaller fix for the ids is to null the item's backing field directly and skip its setter. I reject that because the item's setter probably also records the previous item with the tracker and raises the item's own event, and I would have to copy that into both id setters and keep it in step. Storing the new id before clearing the item does not work either: the clearing re-enters with null and would wipe out B. With a batch the existing path stays as it is and only its announcements wait.

PropertyChanging needs its own rule, because it is only useful before the value moves and so cannot be queued. Inside a batch I raise it for the first change of each property and suppress the repeats. A listener that reads the old value then gets the one from before the batch. In the A to B switch it is told once, while the id still reads A, and the inner pass through null is silent.

Running the same example through the new setter: the depth goes to one, PropertyChanging goes out with A, the clearing queues the id while it is null, B is stored, and the second request to queue the id finds it already there. The batch closes and PropertyChanged for the id fires once, with the id reading B and the item already gone. If that assignment happens inside an open update, closing the setter's batch only brings the depth back to one, and the event waits for EndUpdate.

The tracker state must not wait. SendPropertyChanged moves the state to Modified unless the object is Added or Deleted, and code that looks at the state in the middle of an update may rely on that. I leave that assignment where it is and defer only the handler call. SendNavigationPropertyChanged, which never touches the state, goes through the same queue, so navigation events keep their place relative to the id events.

The order inside EndUpdate matters. I restore the saved tracking flag before closing the batch, so a listener that writes back to the definition does so under the tracking setting that held before the update. Until now such a listener ran with tracking stopped, so this is a visible difference. IsLockUpdate is also already false when the queued events arrive. A handler that uses it to ignore events during updates will now react once at the end. That is the intent, but any such handlers still have to be checked.

Exceptions are the reason for the try and finally in the id setters. If a handler or the tracker throws in the middle and the depth is never lowered, the definition would stay silent from then on. With the finally the depth always comes back, and whatever was already queued at the outermost level still goes out, because those changes did happen. A PropertyChanging handler that throws before anything is stored leaves the queue empty, so no false PropertyChanged follows.

Re-entrancy from listeners needs care as well. When the outermost batch closes I take the queue and the set of announced names off the object before I invoke anyone. A handler that sets another property during delivery then works against a clean state: its change is announced normally and does not alter the list being enumerated. A handler that throws during delivery stops the remaining names, which I accept, since a throwing handler already breaks off the setter that called it today.

The two collections must be created on demand. The class takes part in data contract serialization, and that runs neither constructors nor field initializers on the new instance, so a list built in an initializer would be null on every definition that arrives through the serializer. The integer depth starts at zero in any case. I open the update's batch only where lockUpdate leaves zero and close it only where it returns to zero, so a surplus EndUpdate cannot drive the batch depth below zero.

Tests should pin the sequence of events, not just the final values. Switching the version id from A to B with a loaded item should give one PropertyChanging and one PropertyChanged for the id, with B readable at the latter, and the same should hold for ImageID. Assigning an id twice inside nested updates should give no PropertyChanged until the last EndUpdate and then one, while the state reads Modified from the first assignment on an object that was neither Added nor Deleted. One more case should throw from a PropertyChanging handler and show that later assignments still notify.

@@ -7,7 +7,10 @@
  * also moves the tracker's state to Modified unless the object is Added or Deleted. The version
  * and image links exist both as an id and as a navigation object, and their setters keep the two
  * in step except while deserialization is in progress. BeginUpdate and EndUpdate form a nestable
- * pair that suspends tracking between the outermost calls.
+ * pair that suspends tracking between the outermost calls. Between those calls, and while an id
+ * setter drops its navigation object, PropertyChanged is queued and raised once per property at
+ * the end, and PropertyChanging is raised only before a property's first change. The move to
+ * Modified is never queued.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,22 @@
         /// restores.
         /// </summary>
         private bool oldChangeTrackingEnabled;
+        /// <summary>
+        /// Counts the open notification batches. An open update holds one, and the id setters open
+        /// one for the length of a single assignment.
+        /// </summary>
+        private int notificationBatchDepth;
+        /// <summary>
+        /// Holds the properties whose PropertyChanging was already raised in the current batch.
+        /// Like the queue below, it is created on demand, because data contract deserialization
+        /// runs neither constructors nor field initializers.
+        /// </summary>
+        private HashSet<string> announcedProperties;
+        /// <summary>
+        /// Holds the properties whose PropertyChanged is due when the current batch ends, in the
+        /// order of their first change.
+        /// </summary>
+        private List<string> queuedPropertyNames;
 
         /// <summary>
         /// Falls back to the default type-name text when ObjectName is null or empty.
@@ -210,18 +229,26 @@
             {
                 if (_ConfiguratorVersionID != value)
                 {
-                    SendPropertyChanging("ConfiguratorVersionID");
-                    ChangeTracker.RecordOriginalValue("ConfiguratorVersionID", _ConfiguratorVersionID);
-                    // Drops a loaded ConfiguratorVersionItem whose id no longer matches: if the
-                    // item has id A and the id is set to B, the item becomes null. Clearing the
-                    // item re-enters this setter with null before the outer call stores B, so
-                    // listeners see the id pass through null, but the final id is still B. When
-                    // the item setter itself assigns this id, the ids already match and the item
-                    // is kept. Nothing is cleared while deserializing.
-                    if (!IsDeserializing && ConfiguratorVersionItem != null && ConfiguratorVersionItem.ConfiguratorVersionID != value)
-                        ConfiguratorVersionItem = null;
-                    _ConfiguratorVersionID = value;
-                    SendPropertyChanged("ConfiguratorVersionID");
+                    BeginNotificationBatch();
+                    try
+                    {
+                        SendPropertyChanging("ConfiguratorVersionID");
+                        ChangeTracker.RecordOriginalValue("ConfiguratorVersionID", _ConfiguratorVersionID);
+                        // Drops a loaded ConfiguratorVersionItem whose id no longer matches: if the
+                        // item has id A and the id is set to B, the item becomes null. Clearing the
+                        // item re-enters this setter with null before the outer call stores B. The
+                        // batch hides that step, so listeners are told once, when the id is B. When
+                        // the item setter itself assigns this id, the ids already match and the
+                        // item is kept. Nothing is cleared while deserializing.
+                        if (!IsDeserializing && ConfiguratorVersionItem != null && ConfiguratorVersionItem.ConfiguratorVersionID != value)
+                            ConfiguratorVersionItem = null;
+                        _ConfiguratorVersionID = value;
+                        SendPropertyChanged("ConfiguratorVersionID");
+                    }
+                    finally
+                    {
+                        EndNotificationBatch();
+                    }
                 }
             }
         }
@@ -374,14 +401,22 @@
             {
                 if (_ImageID != value)
                 {
-                    SendPropertyChanging("ImageID");
-                    ChangeTracker.RecordOriginalValue("ImageID", _ImageID);
-                    // Applies the same id/navigation rule as ConfiguratorVersionID, here to
-                    // StammImageItem and ImageID.
-                    if (!IsDeserializing && StammImageItem != null && StammImageItem.ImageID != value)
-                        StammImageItem = null;
-                    _ImageID = value;
-                    SendPropertyChanged("ImageID");
+                    BeginNotificationBatch();
+                    try
+                    {
+                        SendPropertyChanging("ImageID");
+                        ChangeTracker.RecordOriginalValue("ImageID", _ImageID);
+                        // Applies the same id/navigation rule and the same batching as
+                        // ConfiguratorVersionID, here to StammImageItem and ImageID.
+                        if (!IsDeserializing && StammImageItem != null && StammImageItem.ImageID != value)
+                            StammImageItem = null;
+                        _ImageID = value;
+                        SendPropertyChanged("ImageID");
+                    }
+                    finally
+                    {
+                        EndNotificationBatch();
+                    }
                 }
             }
         }
@@ -612,7 +647,8 @@
             // Deleted objects keep their state.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
                 ChangeTracker.State = ObjectState.Modified;
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Only the notification may wait for the end of a batch; the state above never does.
+            RaiseOrQueuePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -621,7 +657,25 @@
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(string propertyName)
         {
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrQueuePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once when no batch is open. Otherwise the name is queued, and
+        /// a name that is already queued keeps its place.
+        /// </summary>
+        private void RaiseOrQueuePropertyChanged(string propertyName)
+        {
+            if (notificationBatchDepth == 0)
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (queuedPropertyNames == null)
+                queuedPropertyNames = new List<string>();
+            if (!queuedPropertyNames.Contains(propertyName))
+                queuedPropertyNames.Add(propertyName);
         }
 
         private PropertyChangingEventHandler _propertyChanging;
@@ -634,7 +688,46 @@
 
         protected virtual void SendPropertyChanging(string propertyName)
         {
+            // Inside a batch only the first change of a property is announced, while the property
+            // still has its value from before the batch.
+            if (notificationBatchDepth > 0)
+            {
+                if (announcedProperties == null)
+                    announcedProperties = new HashSet<string>();
+                if (!announcedProperties.Add(propertyName))
+                    return;
+            }
             _propertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Opens a notification batch. Batches nest, and each one needs exactly one matching
+        /// EndNotificationBatch.
+        /// </summary>
+        private void BeginNotificationBatch()
+        {
+            notificationBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a notification batch. Closing the outermost one raises PropertyChanged once for
+        /// every queued property.
+        /// </summary>
+        private void EndNotificationBatch()
+        {
+            if (--notificationBatchDepth > 0)
+                return;
+
+            // Both collections are detached before any listener runs, so a listener that changes
+            // this object starts from a clean state and does not disturb the loop below.
+            var propertyNames = queuedPropertyNames;
+            queuedPropertyNames = null;
+            announcedProperties = null;
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -725,6 +818,8 @@
             {
                 oldChangeTrackingEnabled = ObjectChangeTrackerExtensions.GetChangeTrackingEnabled<GUIDefinition>(this);
                 ObjectChangeTrackerExtensions.StopTracking<GUIDefinition>(this);
+                // From here on PropertyChanged is queued until the matching EndUpdate.
+                BeginNotificationBatch();
             }
         }
 
@@ -734,9 +829,17 @@
             // needs exactly one matching EndUpdate. For example, Begin, Begin, End leaves tracking
             // off, and the second End restores the flag.
             if (--lockUpdate == 0)
+            {
                 ObjectChangeTrackerExtensions.SetChangeTrackingEnabled<GUIDefinition>(this, oldChangeTrackingEnabled);
-        }
-
+                // The queued notifications go out after the flag is restored, so changes made by a
+                // listener are tracked as they would be outside an update.
+                EndNotificationBatch();
+            }
+        }
+
+        /// <summary>
+        /// This is already false again when the notifications queued during an update are raised.
+        /// </summary>
         public bool IsLockUpdate => lockUpdate != 0;
     }
 }
